Every piece the work-in-process helper creates sits on the one procedure the fixture sets up, so no test can tell whether the stocktake and semi-check calls really keep to the procedure they are given. A stocktake that listed or cleared every piece of the account would still pass today. The fixture should offer a second procedure, and a test should be able to place a piece on it. Coverage should then show that listing, clearing and the pass procedure each stay with their own procedure, and that pieces on other procedures are left untouched.

The fixture builds one account, one user, one goods row and one procedure, stored in the field `proc`. The `Wip` helper writes a production-data row and an in-production row, and both take `proc` as their ProcedureID. Its only option is `logo`. Every work-in-process piece in the class therefore sits on the same procedure. The stocktake test even says so: it calls the two pieces "the only work in process at proc".

That is the gap. `GetInCheckedDetail(proc + "")` and `SaveClearInCheckedAll(id, proc + "", code, null, null)` both take a procedure id as a string, and `GetSemiCheckPassProcedure` is meant to return the procedure a piece was produced on. With one procedure in play, none of those calls can show a mistake in filtering. A query that ignored the procedure and filtered only by account would return the same two rows. A clear that swept the whole account's unscanned pieces would remove the same single piece. Clearing deletes rows from TP_PM_InProduction, so filtering on procedure matters most there.

I want the fixture to give a second procedure and `Wip` to accept a procedure for the piece. I will add a field `other` next to `goods, proc`. The constructor will insert it the same way it inserts `proc`, with code 'P2' in place of 'P1'. `Wip` gets an optional `int? at = null`. Both inserts use `at ?? proc`, so every existing call, `Wip()` and `Wip(logo)` alike, still writes to `proc` exactly as before. Because the new parameter comes last and is named at the call site, `Wip(logo)` still binds to `logo` by position.

I considered a separate helper that takes a procedure, or a small `Procedure(...)` factory called inside each test. A second helper would copy the two inserts and their comment. A per-test factory would add another `Id(...)` call to every test that wanted it. One extra procedure row per fixture is cheap, because each test already gets a fresh account, and it keeps `Wip` as the single place that knows how a piece in production is built. The Chinese comment above `Wip` states the piece is on `proc`. I will reword it to say the default is `proc` and that `at` picks another. The class header comment says the constructor creates "goods and procedure", and it needs to say two procedures.

The new test makes `here = Wip()` and `there = Wip(at: other)`. It expects `GetInCheckedDetail(proc + "")` to give exactly `{ here }` and `GetInCheckedDetail(other + "")` to give exactly `{ there }`. I compare BarCode collections rather than row counts, so a wrong piece cannot hide behind a correct count. The pass-procedure check mirrors the existing semi-check assertion, but for `there`. Its single ProcedureID row should be `other`, which shows the lookup follows the piece's own production data and does not fall back to the fixture's first procedure.

Next comes a stocktake that lists only `here`, saved through `SaveInChecked` the same way the existing test builds its entity array. Nothing is scanned. `SaveClearInCheckedAll(id, proc + "", code, null, null)` should return 1 because it clears `here`. After that, the account's TP_PM_InProduction rows should be exactly `{ there }`. The existing stocktake test uses the same raw `DbHelper.GetDataSet` query, so I reuse that pattern. `GetAllInCheckedDetail(id)` filtered on `ClearFlag = 1` should name `here` alone. The summary from `GetInCheckedList` should read "1/0/1": one piece listed, none scanned, one cleared.

Here is a concrete example. Under the current lines, `Wip()` on a fresh fixture writes ProcedureID = `proc` into both tables. No call can write anything else, so `GetInCheckedDetail(proc + "")` after two calls returns two rows whether or not the service filters by procedure. Under the new lines, `Wip(at: other)` writes ProcedureID = `other`. If the service filtered only by account, `GetInCheckedDetail(proc + "")` would return both `here` and `there`. The `{ here }` assertion would then fail, and that failure is the signal I want.

For the clear, suppose the service cleared every unscanned in-production piece in the account. It would delete both rows. The remaining-rows assertion would then see an empty set instead of `{ there }`, and the returned count would probably be 2 rather than 1. Both assertions pin the intended scope.

I leave a few things alone on purpose. I do not assert what `UpdateInChecked` returns for a barcode outside the stocktake, because nothing in the current assertions shows that value. The existing tests keep every assertion and every call unchanged. The only difference they see is one more procedure row under their own account, and no assertion counts procedures. `GetInCheckedList().Tables[0].Rows[0]` is safe in the new test for the same reason it is in the old one: probably the list is scoped to the user's account, and this test saves only one stocktake.

Some edge cases could still break the new test. The second procedure must not collide with the first. It has its own code 'P2' under the same fresh account, so it should not. `other + ""` yields the numeric id as a string, just as `proc + ""` does in the existing test. The new test sits next to the stocktake test, so the two read together: one covers scanning and disabling within a procedure, and the other covers the boundary between procedures.

@@ -1,7 +1,7 @@
 /*
  * Integration tests that drive PMModuleService against a real database for semi-finished checks,
  * work-in-process stocktakes, handing finished products over to orders, and logo assignment. The
- * constructor creates a fresh account, user, goods and procedure under a random code. Each test
+ * constructor creates a fresh account, user, goods and two procedures under a random code. Each test
  * builds its own pieces and orders on top of them, so no test depends on another's rows. Helpers
  * insert work-in-process or finished pieces whose barcodes start with that code. Handled sends the
  * same user's request through PMModuleServiceNew.HandleRequest for the operations reached that
@@ -29,7 +29,11 @@
         private readonly string code = Guid.NewGuid().ToString("N").Substring(0, 10);
         private readonly SUserInfo user;
         private readonly PMModuleService service;
-        private readonly int goods, proc;
+        /// <summary>
+        /// proc is the procedure every piece uses by default. other is a second procedure of the
+        /// same account, used where a test needs pieces that must stay outside proc's scope.
+        /// </summary>
+        private readonly int goods, proc, other;
 
         public PMCheckTests()
         {
@@ -41,6 +45,7 @@
             service = PassedCheck.As(new PMModuleService(), user);
             goods = Id("insert into TP_MST_Goods (AccountID, GoodsCode, GoodsName) values (?, ?, 'Bowl')", account, code);
             proc = Id("insert into TP_MST_Procedure (AccountID, ProcedureCode, ProcedureName) values (?, 'P1', 'Fettle')", account);
+            other = Id("insert into TP_MST_Procedure (AccountID, ProcedureCode, ProcedureName) values (?, 'P2', 'Glaze')", account);
         }
 
         /// <summary>
@@ -49,19 +54,21 @@
         /// </summary>
         private static int Int(object v) => Convert.ToInt32(v);
 
-        // 在工序 proc 上的在产品（有生产数据）
-        private string Wip(object logo = null)
+        // 在工序上的在产品（有生产数据），默认工序 proc，at 可指定其他工序
+        private string Wip(object logo = null, int? at = null)
         {
             // The barcode is the 10-character code plus 6 more hex characters, 16 in all. Each
             // piece is therefore unique but still carries the test's prefix.
             string b = code + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Both rows carry the same procedure: proc unless the caller names another with at.
+            int procedure = at ?? proc;
             // The production-data row goes in first because the in-production row stores its id.
             // logo stays null unless a test needs the piece already tagged, as the logo test does
             // with Wip(logo).
             int pd = Id("insert into TP_PM_ProductionData (AccountID, BarCode, GoodsID, ProcedureID, UserID, LogoID) values (?, ?, ?, ?, ?, ?)",
-                user.AccountID, b, goods, proc, user.UserID, logo);
+                user.AccountID, b, goods, procedure, user.UserID, logo);
             DbHelper.ExecuteNonQuery("insert into TP_PM_InProduction (AccountID, BarCode, GoodsID, ProcedureID, ProductionDataID) values (?, ?, ?, ?, ?)",
-                user.AccountID, b, goods, proc, pd);
+                user.AccountID, b, goods, procedure, pd);
             return b;
         }
 
@@ -189,6 +196,27 @@
         }
 
         [Fact]
+        public void StocktakeAndPassProcedureKeepToTheirOwnProcedure()
+        {
+            string here = Wip(), there = Wip(at: other);
+            // Both pieces share account and goods, yet each procedure lists only its own piece.
+            Assert.Equal(new object[] { here }, service.GetInCheckedDetail(proc + "").Tables[0].Select().Select(r => r["BarCode"]));
+            Assert.Equal(new object[] { there }, service.GetInCheckedDetail(other + "").Tables[0].Select().Select(r => r["BarCode"]));
+            // The pass procedure follows the piece's own production data, not the fixture's first procedure.
+            Assert.Equal(other, Int(service.GetSemiCheckPassProcedure(there).Tables[0].Rows.Cast<DataRow>().Single()["ProcedureID"]));
+
+            int id = service.SaveInChecked(new[] { new InProductionEntity { BarCode = here } }, "proc only");
+            // Nothing is scanned, so clearing at proc removes here alone. there, at other, stays in production.
+            Assert.Equal(1, service.SaveClearInCheckedAll(id, proc + "", code, null, null));
+            Assert.Equal(new[] { there }, DbHelper.GetDataSet("select BarCode from TP_PM_InProduction where AccountID = ?", user.AccountID).Tables[0].Select().Select(r => r[0]));
+            Assert.Equal(new object[] { here }, service.GetAllInCheckedDetail(id).Tables[0].Select("ClearFlag = 1").Select(r => r["BarCode"]));
+
+            DataRow sum = service.GetInCheckedList().Tables[0].Rows[0];
+            // Totals trace as 1 piece listed, none scanned and 1 cleared.
+            Assert.Equal("1/0/1", sum["TotalNum"] + "/" + sum["CheckedNum"] + "/" + sum["ClearNum"]);
+        }
+
+        [Fact]
         public void FinishedProductsAreHandedOverMovedCancelledAndGivenALogo()
         {
             int o1 = Order("A"), o2 = Order("B");
